The separator clean-up for displayed context menus is harder to follow than it should be. One question, whether a separator still separates anything, is answered by three separate steps that each repeat the type check and the removal, and the result is only clear after working through all of them. The building and cleanup walks also each spell out for themselves how to reach an item's sub-level, and cleanup nests its checks deeper than needed. Please simplify this so each rule is stated once. Menus must come out exactly as they do today, including which separator of a run survives.

TrimSeparators makes up its mind in three stages. A backward loop merges neighbouring separators, then one block removes a separator at index 0, then another removes one at the last index. Each stage has its own `is Separator` test and its own RemoveAt, and the two blocks add a guard on `items.Count > 0`. Nothing in that is wrong, but the rule the method enforces is never written down in one place: a separator stays only when it has a real item before it and something after it.

The stages also lean on one another. The leading and trailing blocks remove a single element each, which is enough only because the loop has already reduced every run to one separator. Anyone who reorders them, or changes the merge step alone, gets a menu with a stray line at the top or bottom. That hidden dependency is the main reason I want to simplify here, more than the line count.

The rule can be asked of one index at a time. A separator is redundant if it is first, if it is currently last, or if the item just before it is also a separator. I put that question into a small predicate and let the existing backward loop ask it for every index, down to and including 0. The loop bound has to change from `nIndex > 0` to `nIndex >= 0`, because the first position is now handled in the loop as well.

Direction matters for this to work. Going from the end, a removal never shifts the indices still to be visited, so the loop variable stays valid. It also makes the "last" test cover a whole trailing run: once the final separator is gone, the one before it has become the last item by the time the loop reaches it. For this, the predicate must read `items.Count` fresh on each call and not work from a count taken before the loop.

Take [Sep, Sep, A, Sep, Sep, B, Sep]. Today the loop removes index 4 and then index 1, leaving [Sep, A, Sep, B, Sep]; the two blocks then strip the ends to give [A, Sep, B]. With the single rule, index 6 goes because it is last, index 4 because index 3 is a separator, index 3 stays because A precedes it and B follows, index 1 goes because index 0 is a separator, and index 0 goes because it is first. The result is [A, Sep, B] again, with the same separator object surviving in the middle.

That last point deserves care, since the separators in a run are distinct objects and could carry different settings. The present loop removes the later of two neighbours, so the first of each run is kept. Looking at `nIndex - 1` in the predicate preserves that choice. A check against the following item would give a list of the same shape but keep the wrong instance, so I rule it out.

The small inputs hold up too. With [Sep, Sep], the present code merges to one separator, removes it at the start, and the count guard keeps the end block from touching an empty list. Under the new rule index 1 goes as last and index 0 as first, which also leaves nothing. An empty list starts the loop at -1, so the body never runs and the explicit count guards have no further job. The predicate reads `nIndex - 1` only after the first-position test has failed, so it never asks for index -1.

The second repetition is in the walks over the tree. PrepareForDisplay and CleanupAfterDisplay both write out `SubItems as WpfContextMenuItemCollection`. I give that cast one private home and let both use it. In cleanup this also lets the type check sit beside the HasSubItems check, so the recursion needs one `if` where it has two nested ones. The item itself is still cleaned before HasSubItems is asked, so the order stays as it is.

I considered going further and having that helper test HasSubItems as well, with both walks simply skipping a null result. I decide against it because the walks differ today: cleanup quietly passes over a sub-collection of another type, while preparation hands the null on to the recursive call, where it probably fails as soon as it is enumerated. Making preparation silent would hide a broken item tree, and that is a decision about behaviour that does not belong in a tidy-up. So the helper does only the cast, and each walk keeps its own conditions.

Both public methods keep their signatures. The context menu passes its own collection to PrepareForDisplay and later calls CleanupAfterDisplay on that same collection, and neither call needs to change. The comment on TrimSeparators does need rewriting, because it describes an intermediate list after a merge pass that no longer exists as a separate stage. The comment about scanning from the end stays useful, but its second half should now speak of the trailing run as well.

Tests have to go through PrepareForDisplay, as the trimming is private, and they probably need a single-threaded apartment for the WPF controls. I would pin the mixed example above, a list made only of separators, an empty list, and a trailing run such as [A, Sep, Sep], which must end as [A]. One case should compare references to prove that the first separator of an inner run is the survivor. For cleanup, a nested item whose state is reset after display is enough to cover the flattened recursion.

@@ -34,11 +34,20 @@
                 // A null menu item (nothing created) skips that item's sub-items entirely.
                 if (abstractItem.HasSubItems && menuItem != null)
                 {
-                    PrepareForDisplay(menuItem.Items, abstractItem.SubItems as WpfContextMenuItemCollection);
+                    PrepareForDisplay(menuItem.Items, GetSubLevel(abstractItem));
                 }
             }
 
             TrimSeparators(menuItems);
+        }
+
+        /// <summary>
+        /// Returns the sub-items of the given item as the collection type both walks recurse
+        /// into, or null if they are held in a collection of another type.
+        /// </summary>
+        private static WpfContextMenuItemCollection GetSubLevel(WpfContextMenuItem item)
+        {
+            return item.SubItems as WpfContextMenuItemCollection;
         }
 
         public void CleanupAfterDisplay()
@@ -49,49 +58,47 @@
             {
                 menuItem.CleanupAfterDisplay();
 
-                if (menuItem.HasSubItems)
+                WpfContextMenuItemCollection subItems = menuItem.HasSubItems ? GetSubLevel(menuItem) : null;
+
+                if (subItems != null)
                 {
-                    WpfContextMenuItemCollection subItems = menuItem.SubItems as WpfContextMenuItemCollection;
-
-                    if (subItems != null)
-                    {
-                        subItems.CleanupAfterDisplay();
-                    }
+                    subItems.CleanupAfterDisplay();
                 }
             }
         }
 
         /// <summary>
-        /// Example: [Sep, Sep, A, Sep, Sep, B, Sep] becomes [Sep, A, Sep, B, Sep] after the merge
-        /// pass, then [A, Sep, B] once the leading and trailing separators are removed.
+        /// Removes every separator that does not stand between two real items, in a single pass.
+        /// Example: [Sep, Sep, A, Sep, Sep, B, Sep] becomes [A, Sep, B].
         /// </summary>
         private static void TrimSeparators(ItemCollection items)
         {
-            // Remove all consecutive separators
-
-            for (int nIndex = items.Count - 1; nIndex > 0; nIndex--)
+            for (int nIndex = items.Count - 1; nIndex >= 0; nIndex--)
             {
                 // Scanning from the end keeps the lower indices still to be checked valid after
-                // each RemoveAt, and a run of any length collapses to its first separator.
-                if (items[nIndex] is Separator && items[nIndex - 1] is Separator)
+                // each RemoveAt, and lets a trailing run disappear one separator at a time.
+                if (IsRedundantSeparator(items, nIndex))
                 {
                     items.RemoveAt(nIndex);
                 }
             }
+        }
 
-            // Remove separator at start
-
-            if (items.Count > 0 && items[0] is Separator)
+        /// <summary>
+        /// A separator is redundant at the start, at the current end, or directly after another
+        /// separator. The first separator of an inner run is therefore the one that is kept.
+        /// </summary>
+        private static bool IsRedundantSeparator(ItemCollection items, int nIndex)
+        {
+            if (!(items[nIndex] is Separator))
             {
-                items.RemoveAt(0);
+                return false;
             }
 
-            // Remove separator at end
+            bool isFirst = nIndex == 0;
+            bool isLast = nIndex == items.Count - 1;
 
-            if (items.Count > 0 && items[items.Count - 1] is Separator)
-            {
-                items.RemoveAt(items.Count - 1);
-            }
+            return isFirst || isLast || items[nIndex - 1] is Separator;
         }
 
         #endregion // Methods
